Writing to a folder means one SetValue call per variable, each taking six or seven strings in a fixed order. Swapping an occurrence with a context compiles without complaint, and a caller with several values to write has to loop and collect the Booleans itself to learn which ones failed.

We want to hand the folder a group of value changes in one call, with each part of a change given by name and the frame model optional. Every change should be attempted in order, and the caller should get back those that were refused. Existing callers and folder implementations must keep working untouched.

The interface offers two ways to write a value. bolChangeVariableValue takes an IVar the caller already holds, and SetValue finds the variable from a name, an occurrence, a context and the occurrence of the person. The second form then takes the new value and the visibility, and its longer overload takes a frame model at the end. So the shorter call is six strings in a row and the longer one seven.

That shape has two costs. The first is that the compiler cannot help with the order. SetValue("NOM", "", "CJS1", "1", ...) aims at the variable NOM with an empty occurrence, for the person CJS1 number 1. SetValue("NOM", "1", "CJS1", "", ...) compiles just as well, but asks for occurrence 1 of the variable and an empty occurrence of the person. The parameter names do not help much either, since the shorter overload says pStrContext where the longer one says pStrPersonContext.

The second cost shows up when a caller has several values to write. Each SetValue returns one Boolean, and nothing joins them. Suppose three changes whose calls return true, false and true. If the caller chains them with a short-circuiting and, the third is never attempted. If it combines them without short-circuiting, it gets a single false and no longer knows which one was refused. To do it properly, every caller has to write the same loop with its own bookkeeping.

I therefore want a small class that describes one change with named properties, and one operation that takes a list of them and returns the refused ones. With the same three changes, that operation makes all three calls and returns a list holding only the second change, as the very object the caller put in. An empty list means everything was accepted, so the simple question is still a simple check on Count.

The obvious home for the operation is the interface itself, but cFolder implements IFolder, and a new abstract member would stop it compiling until it grew a matching method. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check for every project using this interface. An extension method on IFolder has neither problem. It reads the same at the call site, sits in the namespace where callers already find IFolder, and is built only on the two SetValue overloads every implementation must already have.

Choosing between the overloads needs one rule. When the frame model of a change is null, I call the overload with six strings; otherwise I call the one with seven. For a change on NOM with no frame model set, the folder receives exactly the call a caller writes by hand today. I test for null only and not for an empty string, because an empty frame model is something a caller can pass explicitly to the longer overload now, and silently turning it into the unfiltered call would alter its meaning.

The other properties go to SetValue as they stand. I don't fill in a default for an unset context or occurrence, because what an empty or null string means there is for the folder implementation to decide, and a guess in this layer could send a write to the wrong variable. The comment on the class has to say that only the frame model may be left out, otherwise the named properties would suggest that everything is optional.

A refused change raises the question of whether the whole group should be undone. RestoreOldValues stands right beside SetValue and looks tempting, but it takes no argument, so it can't be told to undo only this group; it would probably also discard changes made earlier by someone else. cCustomer already calls it on its folder as a step of its own. I leave the accepted changes in place and return the refused ones, and the caller, who knows what else is pending, decides whether to restore. Since that is a choice people may trip over, it belongs in the comment.

Order matters as well. The changes run in list order, so two changes aimed at the same variable are both sent, the later one last. If SetValue throws on one of them, the exception passes straight through, and the changes before it have already been sent. I take a List and not a lazy sequence, which fits the signatures around it, and also avoids a query over the folder being evaluated while the folder is being written to.

The comments need to lead people there. The shorter SetValue has none at all today, so it gets one that states the order of its arguments and points to the grouped form. The longer overload's comment, the one on bolChangeVariableValue and the summary of the interface each get a short pointer too. No existing signature is touched, so cFolder and all current calls compile as before. One thing to check is that the Boolean from SetValue means the write was accepted; it probably does, as bolChangeVariableValue describes its own that way.

Tests can use a real folder or a small fake. They should pin down that a refused change in the middle does not stop the next one, that the returned list holds the same object that was passed in, and that an empty list gives an empty result. They should also check that a null frame model reaches the six-string overload, that any other value, the empty string included, reaches the seven-string one, and that each property lands in the right argument. The last is best checked with a different string in every property, since a swapped pair is the very mistake this is meant to prevent.

@@ -4,6 +4,33 @@
 
 namespace CyteNor.Knowledge.DataManager
 {
+    #region cFolderValueChange
+
+    /// <summary>
+    /// One value to write in a folder, each part given by name.
+    /// The parts are handed to SetValue as they stand. Only StrFrameModel may be left out.
+    /// </summary>
+    public class cFolderValueChange
+    {
+        public String StrValueName { get; set; }
+
+        public String StrValueOccurence { get; set; }
+
+        public String StrPersonContext { get; set; }
+
+        public String StrPersonOcurrence { get; set; }
+
+        public String StrNewValue { get; set; }
+
+        public String StrVisibility { get; set; }
+
+        /// <summary>
+        /// Narrows the change to one frame model. Null means no such filter.
+        /// </summary>
+        public String StrFrameModel { get; set; }
+    }
+    #endregion cFolderValueChange
+
     #region IFolder
     
     /// <summary>
@@ -12,6 +39,7 @@
     ///     -CRUD on common variables (EN:vC)
     ///     -CRUD on persons (EN:vp). Including copy of the concerned person
     ///     -Document management (EN:vL)
+    /// Several values can be written in one call with <see cref="cFolderExtensions.SetValues"/>.
     /// </summary>
     public interface IFolder : ISerializeBase
     {
@@ -45,6 +73,7 @@
     
     /// <summary>
     /// Changes the value of a variable the folder already holds. The Boolean reports the outcome.
+    /// To write several variables known by name, see <see cref="cFolderExtensions.SetValues"/>.
     /// </summary>
     Boolean bolChangeVariableValue(IVar pVar, String pStrNewValue);
     IBien GetBien(String pStrNumero);
@@ -83,9 +112,16 @@
     /// out one IVar.
     /// </summary>
     IVar GetVariable(String pStrValueName, String pStrValueOccurence, String pStrPersonContext, String pStrPersonOcurrence);
+    /// <summary>
+    /// Writes one value. The variable's name and occurrence come first, then the person's context
+    /// and occurrence, then the new value and its visibility.
+    /// To write several values, or to give these parts by name, see
+    /// <see cref="cFolderExtensions.SetValues"/>.
+    /// </summary>
     Boolean SetValue(String pStrValueName,String pStrValueOccurence, String pStrContext, String pStrOcurrence, String pStrNewValue, String pStrVisibility);
     /// <summary>
     /// Same as the previous SetValue, narrowed to one frame model.
+    /// SetValues uses this one for each change that has a StrFrameModel.
     /// </summary>
     Boolean SetValue(String pStrValueName, String pStrValueOccurence, String pStrPersonContext, String pStrPersonOcurrence, String pStrNewValue ,String pStrVisibility, String pStrFrameModel);
     void RestoreOldValues();
@@ -98,4 +134,37 @@
        #endregion Methodes
     }
     #endregion IFolder
+
+    #region cFolderExtensions
+
+    /// <summary>
+    /// Operations built on the members of IFolder, available for every implementation.
+    /// </summary>
+    public static class cFolderExtensions
+    {
+        /// <summary>
+        /// Attempts every change in list order and returns the refused ones.
+        /// The accepted changes stay in place even if others are refused: the caller decides
+        /// whether to call <see cref="IFolder.RestoreOldValues"/>.
+        /// </summary>
+        /// <returns>The changes for which SetValue returned false, empty if there are none</returns>
+        public static List<cFolderValueChange> SetValues(this IFolder pFolder, List<cFolderValueChange> pChanges)
+        {
+            List<cFolderValueChange> refused = new List<cFolderValueChange>();
+            foreach (cFolderValueChange change in pChanges)
+            {
+                if (!bolApplyChange(pFolder, change))
+                    refused.Add(change);
+            }
+            return refused;
+        }
+
+        private static Boolean bolApplyChange(IFolder pFolder, cFolderValueChange pChange)
+        {
+            if (pChange.StrFrameModel == null)
+                return pFolder.SetValue(pChange.StrValueName, pChange.StrValueOccurence, pChange.StrPersonContext, pChange.StrPersonOcurrence, pChange.StrNewValue, pChange.StrVisibility);
+            return pFolder.SetValue(pChange.StrValueName, pChange.StrValueOccurence, pChange.StrPersonContext, pChange.StrPersonOcurrence, pChange.StrNewValue, pChange.StrVisibility, pChange.StrFrameModel);
+        }
+    }
+    #endregion cFolderExtensions
 }
